The simple moving average trendline plugin can only exist under one identity. Every instance reports the name "simpleMovingAverageStockTrendline" with priority 1, and only that type string is accepted for generic overlay options. An application that wants the same trendline under a type name of its own, or at another priority, has to copy the whole class. Let whoever creates an instance choose its name and, optionally, its priority, and have that instance accept generic options whose type is that name. Instances created without arguments, including the shared default one, must behave exactly as they do now.

The constructor takes no arguments and fixes all three identity values: the name is the literal "simpleMovingAverageStockTrendline", the type comes from _BuildInOverlayDefinitionBuilderCollection._pluginType, and the priority is 1. The class is public and so is its constructor, so a second instance can be made today, but it is indistinguishable from _defaultPlugin. The priority setter is private, so nothing outside the class can adjust that value afterwards either.

The deeper cause is that the name is written twice. The constructor assigns the literal, and the generic branch of the builder compares overlayOption.type with the same literal again. The comment in the constructor says the two match, but nothing enforces it. If I only made the name configurable, an instance called "fastAverage" would announce that name and still answer only to "simpleMovingAverageStockTrendline". So the choice of name and the check on incoming options have to move together, with the instance's own name as the single source for both.

I make the constructor accept a name and a priority, both optional, with defaults that give today's values. Making the setters public would be the smaller step, but it would let anyone rename the shared default instance after it has been registered, and a collection that files plugins by name would probably not notice. Fixing the identity at construction keeps it stable for the life of the instance. Two separate constructors would also work, but optional parameters say the same thing in one place, and the TypeScript markers in this class suggest a form that does not lean on constructor overloads.

The built-in string moves into one private constant. I want a constant and not a static readonly field because _defaultPlugin is itself created in a static initializer and its constructor needs the value. A static field declared further down would still be null at that moment, while a constant has no such dependence on declaration order.

A null name needs a decision. If it were stored as is, the comparison would be null against the option's type, and the instance would claim every generic option that carries no type at all. Falling back to the built-in name avoids that, and it also lets a caller change only the priority by passing null for the name. Beyond null I do not judge the text: matching stays an exact, case-sensitive comparison, so "FastAverage" and "fastAverage" remain different names.

The generic branch currently nests a type string test inside an interface test. I fold both into one private check that says whether an option carries this instance's name, so the branch is left with only the rebuilding. The rebuild itself stays: strict mode is still read from the same option object through IOptionStrictMode, and the raw option still goes into a new _SimpleMovingAverageTrendlineOverlayOption. Anything that fails the check still reaches the final null. The branch for options that are already typed stays ahead of this and does not look at the name, so a renamed instance handles those just as the default one does. That seems right to me, because the resulting definition does not depend on which instance builds it.

Take a generic option of type "fastAverage" on a plot the builder supports. Under the present lines the comparison with the literal is false for every instance, and the result is null. Under the new lines an instance created with "fastAverage" and 5 reports that name and priority 5, its check is true, and it returns a _StockTrendlineOverlayDefinition. The default instance still returns null for that option. For a generic option of type "simpleMovingAverageStockTrendline" the default instance returns a definition before and after, while the "fastAverage" instance returns null.

The registries pass _defaultPlugin to the default plugin collection, and that keeps compiling and gets the same name, type and priority. One thing outside this class still has to be checked: whether _SimpleMovingAverageTrendlineOverlayOption accepts a raw option with an unfamiliar type string when strict mode is on. It probably treats the type as ordinary text, but I would confirm that before recommending custom names. The comment at the top of the class also has to change, since it ties generic options to the one fixed string.

Tests should pin the identity of an instance created without arguments, the name and priority of one created with both, and the fallback when the name is null. They should also cover the crossed cases: each of the two instances given a generic option with its own type and with the other's, where only the matching pair yields a definition. A last case should give a typed option to a renamed instance and expect a definition.

@@ -1,11 +1,12 @@
 /*
  * Plugin that builds simple moving average trendline definitions for candlestick and HLOC plots.
  * Any other plot returns null. A ready ISimpleMovingAverageTrendlineOverlayOption is passed
- * straight to _StockTrendlineOverlayDefinition. A generic IOverlayOption whose type is
- * "simpleMovingAverageStockTrendline" is first rebuilt as a
- * _SimpleMovingAverageTrendlineOverlayOption from its raw option and strict mode. The shared
- * _defaultPlugin exposes the name, the built-in plugin type and priority 1, and queryInterface
- * answers for the builder and plugin interfaces only.
+ * straight to _StockTrendlineOverlayDefinition. A generic IOverlayOption whose type equals the
+ * name of the plugin instance is first rebuilt as a _SimpleMovingAverageTrendlineOverlayOption
+ * from its raw option and strict mode. Name and priority can be chosen per instance; the shared
+ * _defaultPlugin has the name "simpleMovingAverageStockTrendline" and priority 1. Every instance
+ * has the built-in plugin type, and queryInterface answers for the builder and plugin interfaces
+ * only.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -15,14 +16,20 @@
     public class _SimpleMovingAverageStockTrendlineOverlayPlugin/*_ts implements IOverlayDefinitionBuilder, IQueryInterface, IPlugin*/ : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /*_sourceFile C2VisNet/_Plot/_Overlay/_SimpleMovingAverageStockTrendlineOverlayPlugin.ts*/
+        // Name of every instance that is created without a name of its own.
+        /*_ts private static readonly*/
+        private const string _defaultName = "simpleMovingAverageStockTrendline";
+
         public static readonly _SimpleMovingAverageStockTrendlineOverlayPlugin _defaultPlugin = new _SimpleMovingAverageStockTrendlineOverlayPlugin();
 
-        public _SimpleMovingAverageStockTrendlineOverlayPlugin()
+        // The name is also the type string that the instance accepts for generic options, so the
+        // same trendline can be offered under another type name or at another priority.
+        public _SimpleMovingAverageStockTrendlineOverlayPlugin(string name = null, double priority = 1)
         {
-            // Matches the type string accepted for generic options below.
-            this.name = "simpleMovingAverageStockTrendline";
+            // A null name would claim every generic option without a type, so it is never kept.
+            this.name = name ?? _defaultName;
             this.type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
-            this.priority = 1;
+            this.priority = priority;
         }
 
         /*_ts public*/ /*_ts*/public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
@@ -42,18 +49,12 @@
 
                 return new _StockTrendlineOverlayDefinition(plotDefinition, pOption);
             }
-            else if (option is IOverlayOption)
+            else if (this._hasOwnType(option))
             {
-                /*_ts const*/var overlayOption = option as IOverlayOption;
-                // Other type strings, and options that are neither typed nor IOverlayOption, end
-                // at the final null.
-                if (overlayOption.type == "simpleMovingAverageStockTrendline")
-                {
-                    /*_ts const strictMode*/
-                    var strictMode = (overlayOption as IOptionStrictMode)?._strictMode;
+                /*_ts const strictMode*/
+                var strictMode = (option as IOptionStrictMode)?._strictMode;
 
-                    return new _StockTrendlineOverlayDefinition(plotDefinition, new _SimpleMovingAverageTrendlineOverlayOption(option.option(), strictMode));
-                }
+                return new _StockTrendlineOverlayDefinition(plotDefinition, new _SimpleMovingAverageTrendlineOverlayOption(option.option(), strictMode));
             }
 
             return null;
@@ -68,6 +69,15 @@
         /*_ts public readonly*/
         public double priority { get; private set; }
 
+        // True for a generic option whose type is exactly the name of this instance. Other type
+        // strings, and options that are not IOverlayOption, are left to other plugins.
+        /*_ts private*/ /*_ts*/private bool _hasOwnType(IOption option)
+        {
+            /*_ts const*/var overlayOption = option as IOverlayOption;
+
+            return overlayOption != null && overlayOption.type == this.name;
+        }
+
         /*_ts public*/ /*_ts*/public IQueryInterface queryInterface(string name)
         {
             // Exact string comparison; any other interface name, including "IQueryInterface",
